Loads, saves and empty-slot creation all work in one shared buffer, yet nothing stops them from running at the same time. A second save requested while the first is still in progress zeroes the bytes being written, and so does a cache clear. The target slot is also not fixed at request time, so picking another slot meanwhile can redirect a pending save. Give each of these operations the buffer to itself, in turn, writing to the slot that was selected when it was requested. Nothing requested may be dropped, a save still waiting for player data must not hold up a load, and a request made while idle should start immediately, as today.

The weakness starts at the entry points. LoadDataSlotInToCache, SaveData, CreateEmptySaveSlotFile and the two editor methods each call StartCoroutine directly, with no check for one already running. They all end up in saveMemory, which its own comment describes as a single buffer that every load, save and create zeroes at the start and fills in place. Two of them alive at once therefore work on the same bytes.

The save is the worst case, because its comment says a worker thread fills the buffer while the coroutine waits. Take two SaveData(null) calls in the same frame with everything already loaded. Today the first starts its thread, then the second runs straight to its own saveMemory.Clear() and starts another. Whatever the first thread has written so far is gone, and the first save may still report success. This is easy to reach: JobsManager and JobEndViewController both call SaveData(null), and the end of a job probably involves both.

ClearLoadedCacheData has the same flaw from another side. It is driven by the scene loader's event and zeroes the buffer unconditionally. If a scene change begins while a save is still filling the buffer, payloads written a moment earlier become zeros on their way to the file.

The slot is a related problem. selectedDataSlot is one field, set by SetSelectedDataSlotNumber and passed to the file handler when the read or write happens. Suppose slot 1 is selected, a save is requested and sits waiting for PlayerData, and the player then picks slot 2. Today that save lands in slot 2. Making operations wait for each other widens that window, so I cannot add waiting without also pinning the slot.

The simplest alternative is to refuse a save while isSaving is true. That loses requests: PauseMenuViewController passes a saveCallback, and a refused call would have to answer false for a save that never failed, or never answer at all. The flag also says nothing about loads. A separate buffer per operation would avoid the sharing, but the buffer is sized for the largest allowed file, and a copy for each overlapping request is a heavy price. A queue keeps one buffer and runs everything that was asked for.

So each operation becomes a small entry holding its steps and the slot selected at request time. EnqueueBufferOperation adds it and starts a runner if none is active. RunBufferOperations takes entries oldest first, copies the entry's slot into selectedDataSlot and steps the coroutine to its end before taking the next. Since selectedDataSlot now changes only when a turn starts, the load, save and create bodies can go on reading it as they do, and the player's choice moves to requestedDataSlot.

With the same two SaveData(null) calls, the first finds isBufferInUse false and starts its turn at once. The second finds it true and stays in waitingOperations with a count of one. When the first finishes, the runner loops and the second starts with a fresh clear. In the slot example, the save carries slot 1 from the moment SaveData is called, so selecting slot 2 affects only later requests.

The trap is the start of a normal save. It waits for slot info, time and PlayerData, and PlayerData may stay null until a game has been loaded. If that wait held a turn, a load queued behind it could never run, and the load is probably what creates the player group. The manager would lock itself up. I therefore split the save: SaveDataProccess keeps the spinner and the waits outside the queue, and only then enqueues WriteSaveDataProccess, which does everything from the "Saving started" message onwards.

That split means turns are given in the order operations become ready for the buffer, not strictly in the order of the public calls. A save waiting for player data can be overtaken by a load requested after it. That already happens today, and it is the behaviour that keeps loading possible, so I describe the order that way in the comments.

Exceptions need care too. If the runner yielded a nested StartCoroutine and that coroutine threw, the outer one would never resume and every later request would hang behind it. Today a throwing handler or callback ruins only its own operation. I step the enumerator directly and catch around MoveNext, log the exception and let the next entry go. The failed operation's callback may still never fire, which is no worse than now. Whether a save can throw while its worker is still running remains to be checked.

Callbacks that ask for more work also behave. A create callback that goes on to request a load, as SelectGameModeViewController probably does, adds an entry while isBufferInUse is still true. The create then finishes, and the runner picks up the load in the same frame without a pause. From an idle manager, StartCoroutine runs the runner synchronously to the first yield, so a single request starts as promptly as before.

For ClearLoadedCacheData I considered queuing the clear as well, but a clear placed behind a waiting load would wipe the data that load had just brought in. Instead it always drops the table immediately, which is what sends later handlers to default data, and zeroes the buffer only when nobody is using it. Leaving the bytes there is harmless, because without table entries nothing points at them and the next operation zeroes the buffer anyway.

Callers will notice a few differences. When requests overlap, the later callback arrives after the earlier operation is done, where both used to run side by side. A create that has to wait shows its spinner when its turn comes. Changing the slot during an operation no longer affects that operation. The public signatures stay as they are, and the editor methods still force slot 0 and leave it selected. One assumption is that the object is not deactivated in the middle of an operation, since that would stop the runner with isBufferInUse still set; for a scene singleton this is probably safe.

A test should pin down the overlap first: request two saves in one frame and expect two callbacks in order, with the second clear happening only after the first write has completed. Another should select slot 1, request a save, select slot 2 and expect the write in slot 1. A third should request a save with no player group, then a load, and expect the load to finish. The last two are an operation that throws followed by one that must still run, and a cache clear during a save that leaves the written bytes intact.

@@ -40,6 +40,16 @@
     }
 
     /// <summary>
+    /// A load, save or create that needs saveMemory to itself, together with the slot that was
+    /// selected when it was requested.
+    /// </summary>
+    private struct BufferOperation
+    {
+        public int slotNumber;
+        public IEnumerator steps;
+    }
+
+    /// <summary>
     /// Raised with true when a save or an empty-slot creation starts, and with false when it ends,
     /// through SetSaveStatus.
     /// </summary>
@@ -54,10 +64,25 @@
     private bool isSaving;
 
     /// <summary>
-    /// Slot index passed to FileHandler for load, save and create; the editor pack and unpack paths
-    /// reset it to 0.
+    /// Slot index passed to FileHandler by the running load, save or create. RunBufferOperations
+    /// sets it when an operation's turn starts, and it stays the same until the next turn.
     /// </summary>
     private int selectedDataSlot;
+    /// <summary>
+    /// Slot index handed to the next load, save or create that is requested; the editor pack and
+    /// unpack paths reset it to 0.
+    /// </summary>
+    private int requestedDataSlot;
+    /// <summary>
+    /// Operations waiting for their turn on saveMemory, oldest first. The running one has already
+    /// been taken out.
+    /// </summary>
+    private Queue<BufferOperation> waitingOperations = new Queue<BufferOperation>();
+    /// <summary>
+    /// True while RunBufferOperations is working through operations, so at most one of them uses
+    /// saveMemory at a time.
+    /// </summary>
+    private bool isBufferInUse;
     /// <summary>
     /// Single buffer reused by every load, save and create; each of them zeroes it at the start and
     /// fills it in place.
@@ -258,7 +283,7 @@
 	/// </summary>
 	public void LoadDataSlotInToCache(Action<bool> doneCallback)
     {
-        StartCoroutine(LoadDataProccess(false, doneCallback));
+        EnqueueBufferOperation(requestedDataSlot, LoadDataProccess(false, doneCallback));
     }
 
     /// <summary>
@@ -266,10 +291,16 @@
     /// </summary>
     public void ClearLoadedCacheData()
     {
-        // Zeroes the buffer and drops the table, so handlers added afterwards get default data
-        // from LoadSingleDataHandlerFromCache.
-        saveMemory.Clear();
+        // Drops the table, so handlers added afterwards get default data from
+        // LoadSingleDataHandlerFromCache.
         tablesDataListCache.Clear();
+
+        // A running operation may be filling the buffer right now. Its bytes are left alone; the
+        // next operation zeroes them before it starts.
+        if (isBufferInUse == false)
+        {
+            saveMemory.Clear();
+        }
     }
 
     /// <summary>
@@ -278,12 +309,12 @@
     /// </summary>
     public void SaveData(Action<bool> doneCallback = null)
     {
-        StartCoroutine(SaveDataProccess(false, doneCallback));
+        StartCoroutine(SaveDataProccess(false, requestedDataSlot, doneCallback));
     }
 
     public void CreateEmptySaveSlotFile(Action<bool> doneCallback)
     {
-        StartCoroutine(CreateEmptySaveSlotFileProccess(doneCallback));
+        EnqueueBufferOperation(requestedDataSlot, CreateEmptySaveSlotFileProccess(doneCallback));
     }
 
     /// <summary>
@@ -342,8 +373,9 @@
 
     public void SetSelectedDataSlotNumber(int newSelectedSlotNumber)
     {
-        // Takes effect on the next load, save or create; nothing is reloaded here.
-        selectedDataSlot = newSelectedSlotNumber;
+        // Takes effect on the next load, save or create that is requested. Operations already
+        // requested keep their slot, and nothing is reloaded here.
+        requestedDataSlot = newSelectedSlotNumber;
     }
 
     /// <summary>
@@ -352,8 +384,8 @@
     public void EditorLoadAndUnpackData()
     {
         // Editor paths always use slot 0, overwriting the selected slot.
-        selectedDataSlot = 0;
-        StartCoroutine(LoadDataProccess(true, null));
+        requestedDataSlot = 0;
+        EnqueueBufferOperation(requestedDataSlot, LoadDataProccess(true, null));
     }
 
     /// <summary>
@@ -361,8 +393,67 @@
     /// </summary>
     public void EditorPackAndSaveData()
     {
-        selectedDataSlot = 0;
-        StartCoroutine(SaveDataProccess(true, null));
+        requestedDataSlot = 0;
+        StartCoroutine(SaveDataProccess(true, requestedDataSlot, null));
+    }
+
+    /// <summary>
+    /// Gives an operation its turn on saveMemory. It starts at once when the buffer is free, and
+    /// otherwise after every operation that was added before it.
+    /// </summary>
+    private void EnqueueBufferOperation(int slotNumber, IEnumerator steps)
+    {
+        BufferOperation operation = new BufferOperation()
+        {
+            slotNumber = slotNumber,
+            steps = steps
+        };
+
+        waitingOperations.Enqueue(operation);
+
+        if (isBufferInUse == false)
+        {
+            StartCoroutine(RunBufferOperations());
+        }
+    }
+
+    /// <summary>
+    /// Runs the waiting operations one after another until none is left, including those added
+    /// by a callback of the operation that is running.
+    /// </summary>
+    private IEnumerator RunBufferOperations()
+    {
+        isBufferInUse = true;
+
+        while (waitingOperations.Count > 0)
+        {
+            BufferOperation operation = waitingOperations.Dequeue();
+            selectedDataSlot = operation.slotNumber;
+
+            while (MoveOperationToNextStep(operation.steps))
+            {
+                yield return operation.steps.Current;
+            }
+        }
+
+        isBufferInUse = false;
+    }
+
+    /// <summary>
+    /// Advances an operation by one step and returns false when it has ended. An exception ends
+    /// only that operation, so the ones waiting behind it still get their turn.
+    /// </summary>
+    private static bool MoveOperationToNextStep(IEnumerator steps)
+    {
+        try
+        {
+            return steps.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
     }
 
     /// <summary>
@@ -643,13 +734,12 @@
     }
 
     /// <summary>
-    /// Saves in four steps. A normal save first waits until slot info, time and player data are
-    /// loaded. Then SaveDataThreadMethod fills the buffer on a worker thread, the buffer is written
-    /// to the selected slot, and a successful normal save updates the slot info with difficulty,
-    /// play mode, current time, play time and money. packData is the editor path: no popups, no
-    /// waits and no slot info update.
-    /// </summary>
-    private IEnumerator SaveDataProccess(bool packData, Action<bool> doneCallback)
+    /// Prepares a save and then queues WriteSaveDataProccess for the given slot. A normal save
+    /// first waits until slot info, time and player data are loaded. That wait happens before the
+    /// save asks for the buffer, because player data may only appear after a load that needs the
+    /// buffer itself. packData is the editor path, without popup or waits.
+    /// </summary>
+    private IEnumerator SaveDataProccess(bool packData, int slotNumber, Action<bool> doneCallback)
     {
         if (packData == false)
         {
@@ -665,6 +755,17 @@
             }
         }
 
+        EnqueueBufferOperation(slotNumber, WriteSaveDataProccess(packData, doneCallback));
+    }
+
+    /// <summary>
+    /// The part of a save that owns the buffer. SaveDataThreadMethod fills it on a worker thread,
+    /// it is written to the operation's slot, and a successful normal save updates the slot info
+    /// with difficulty, play mode, current time, play time and money. packData is the editor path:
+    /// no popups and no slot info update.
+    /// </summary>
+    private IEnumerator WriteSaveDataProccess(bool packData, Action<bool> doneCallback)
+    {
         Debug.Log("Saving started");
         float saveStartTime = Time.time;
 
